The low-fuel warning on the truck's gauge only fires when fuel crosses 0.175 during the scene. If a scene starts with a tank already under that line, which happens whenever the saved fuel carries over from a previous scene, the gauge never flashes or beeps and the truck just runs dry. The flash also times itself by level time, so it can keep fading and beeping while the game is paused. Its fade code is written out three times. The warning should appear whenever the tank is low, run only once at a time, and hold still during a pause.

Right now the warning starts in Update only on a downward crossing. It fires when `lastFuel >= .175f && Fuel < .175f`. Start sets `lastFuel = Fuel` straight from `PlayerInfo.TruckFuel`, and OnDestroy writes `Fuel` back into `PlayerInfo.TruckFuel`, so fuel carries from one scene to the next. If a scene ends with 0.1 left, the next scene loads `Fuel = 0.1` and `lastFuel = 0.1`. The first Update sees `lastFuel >= .175f` as false, and it stays false until the tank is refilled. With the default 20 second tank, 0.1 drains in 2 seconds at 0.05 per second. The truck then stops with "Ran out\nof gas" and the gauge never flashed. This is exactly when the player most needs the warning.

The fix I want is to base the start condition on the fuel level, not on a crossing. The warning should start whenever `Fuel` is under the start level and no warning is already running. A level condition like that is true on every frame while the tank is low. So it needs a guard, or Update would start a new coroutine every frame. I'll add a private `warningRunning` flag. The coroutine sets it when it begins and clears it when it truly ends. With the flag in place, `lastFuel` has no job left, so I'll drop the field and its two assignments instead of leaving a dead private field behind.

The end condition needs care. Today the coroutine loops while `Fuel <= .25f`, then plays one last fade to black and stops. If the tank dips back under 0.175 during that last quarter second, the flag would still be set and Update would not start a new warning. To cover that, I'll wrap the flashing loop and its closing fade in a do-while that repeats while `Fuel < WarningStartLevel`. So the warning clears its flag only after fuel rose above 0.25 to leave the inner loop and is still at or above 0.175 after the closing fade. From that it follows that `warningRunning` is false only when fuel is not under the start level, or when no warning has started yet. "Start whenever under 0.175 and not running" therefore behaves like the old crossing check during normal driving. It adds the case of a scene that starts low. The thresholds 0.175 and 0.25 and the flash rate of 2 become named constants, so Update and the coroutine share the same values.

Here is an example under the new lines. A scene loads with 0.2 and a 20 s tank. After about 0.5 s, fuel drops under 0.175, the flag is false, and the warning starts. That matches the old crossing timing. Now take the 0.1 case from before. The first unpaused Update drains a frame's worth, sees about 0.1 < 0.175 with no warning running, and starts flashing at once.

Next is pausing. Each fade today computes `Mathf.InverseLerp` against `Time.timeSinceLevelLoad`. If pausing does not stop level time, the fades keep advancing while paused. The outer loop then calls `NGUITools.PlaySound(lowOnGasWarning, .75f)` every half second behind the pause screen. If `PauseSystem` zeroes the time scale, level time probably freezes and the old code already holds. I don't want the behaviour to depend on which of those is true. So the fade will keep its own elapsed time and add `Time.deltaTime` only when `!PauseSystem.IsPaused`. That holds in both cases. The fade freezes in place, and since a new cycle only begins after both fades finish, no new beep plays while paused.

That same change lets me pull the three copied fade loops into one helper. It takes a from color, a to color and a duration, sets the starting color, and lerps toward the target each frame until the elapsed time reaches the duration. `Color.Lerp` clamps its t, so the last pass writes the target color exactly. That matches the old loops, whose last pass had `l` at 1. The coroutine becomes a few `yield return StartCoroutine(...)` calls. The file already uses that pattern for `PlayerDialog.Say`. The stray `startTime`, `l` and `innerStartTime` locals go away.

The first-low-tank dialog stays as it is. It still runs at the top of each pass while `PlayerInfo.FirstLowGasTank` is set, and it pauses, speaks and unpauses before the beep. Because the fades now hold during pauses, the flash cannot move on while the dialog is up, whatever `PauseSystem` does with time.

I considered keeping the crossing check and adding a second check in Start for a tank that begins low. That is two start paths that must agree, and it would still let a second coroutine overlap the first if a script set `Fuel` to a middle value such as 0.2 and it then fell under 0.175 again. The known refill path sets `Fuel` to 1, but `Fuel` is a public field, and a single flag makes overlap impossible however it is set. I also considered stopping the old coroutine and starting a new one. That needs a coroutine handle, and this code base addresses components through the older `renderer` property, so I'd rather not depend on newer StopCoroutine overloads.

There is one side effect of starting from Update. The special name path calls `Destroy(this)` from Start. Unity delays destruction to the end of the frame, so Update can still run once. With the old crossing check, a tank that started low could never trigger anything in that frame. With the new level check it could start the warning. On a first low tank it would call `PauseSystem.Pause()` and open the dialog, and then the component would be destroyed mid-coroutine, which would probably leave the game paused. Setting `enabled = false` right after `Destroy(this)` stops that last Update. It also makes the existing doc comment fully true: fuel never drains, and OnDestroy saves the unchanged loaded value. Before, that single frame drained a little.

The new lines keep everything else the same. The drain formula, the gauge update, clamping above 1, the `Fuel <= 0` failure message and the `StopTruck` message are unchanged. OnDestroy still saves `Fuel`. The public fields stay as they are, including the unused `flashTime`, so scene setup that assigns `FuelGauge`, `lowOnGasWarning` and `FuelWarningFlashColor` keeps working. The refill check that reads `Fuel < 0.9f` and sets it to 1 is unaffected, and so is the locomotion check for `Fuel <= 0`. The header comment gets a note that only one warning runs and that it holds while paused. The Update comment that described "once per downward crossing" is replaced, because that is no longer how it starts.

A test should load a truck with saved fuel under 0.175, step one unpaused frame, and check that the gauge material's `_EmissiveColor` is not black and the warning clip played. A second test should let the tank cross 0.175, hold it between 0.175 and 0.25, push it under 0.175 again, and check that only one warning is running, for example that the clip plays once per half second and not twice. A third should pause mid-flash, advance frames, and check that the emissive color does not change and no further sound plays. After refilling to 1, the color should end at exactly black.

One edge I'm accepting is a zero duration. The helper divides by it, but the only duration passed comes from the constant flash rate, so it is always 0.25. Once the tank is empty, the warning keeps flashing as it did before, because `Fuel` stays at or under 0.25.

@@ -1,9 +1,9 @@
 /*
  * Drains the truck's fuel over time and drives the gauge and a flashing low-fuel warning, ending
  * the run when the tank is empty. Fuel is a 0–1 fraction loaded from PlayerInfo at Start and
- * written back in OnDestroy, and Update lowers it only while the game is unpaused. Dropping below
+ * written back in OnDestroy, and Update lowers it only while the game is unpaused. Being below
  * 0.175 starts the warning coroutine, which flashes the gauge's emissive color while fuel stays at
- * or under 0.25.
+ * or under 0.25. Only one warning runs at a time, and its flashing and beeping hold while paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +19,14 @@
     /// </summary>
     public float Fuel = 1;
     public float FullTankLastsXSeconds = 20;
-    float lastFuel = 1;
+    const float WarningStartLevel = .175f;
+    const float WarningClearLevel = .25f;
+    const float FlashRate = 2f;
+    bool warningRunning;
     public float flashTime = .1f;
     void Start()
     {
         Fuel = PlayerInfo.TruckFuel;
-        lastFuel = Fuel;
         CheckForSpecialName();
 
         mat = FuelGauge.transform.parent.renderer.material;
@@ -40,6 +42,8 @@
         {
             Debug.Log("God moooode!");
             Destroy(this);
+            // Destroy waits for the end of the frame; this keeps Update from running even once.
+            enabled = false;
         }
     }
 
@@ -51,15 +55,14 @@
             {
                 Fuel = 1;
             }
-            lastFuel = Fuel;
             // With a 20 s tank this drains 0.05 per second, so half a tank lasts 10 s.
             Fuel -= (1f / FullTankLastsXSeconds) * Time.deltaTime;
 
             FuelGauge.FuelLevel = Fuel;
 
-            // Starts once per downward crossing; refilling above 0.175 and dropping again starts
-            // another flash.
-            if (lastFuel >= .175f && Fuel < .175f)
+            // Only one warning runs at a time, and it does not end while fuel is below
+            // WarningStartLevel, so this also covers a scene that begins with the tank already low.
+            if (Fuel < WarningStartLevel && !warningRunning)
             {
                 StartCoroutine(FlashFuelWarning());
             }
@@ -75,51 +78,52 @@
 
     IEnumerator FlashFuelWarning()
     {
+        warningRunning = true;
         mat.SetColor("_EmissiveColor", FuelWarningFlashColor);
-        float flashRate = 2f;
         // A flash rate of 2 gives 0.25 s per half, so each loop fades to black and back in 0.5 s.
-        float halfFlash = 1 / flashRate * .5f;
-        float l = 0;
-        float startTime = Time.timeSinceLevelLoad;
-        // A refill above 0.25 ends the loop after the current flash.
-        while (Fuel <= .25f)
+        float halfFlash = 1 / FlashRate * .5f;
+        do
         {
-            if (PlayerInfo.FirstLowGasTank)
+            // A refill above 0.25 ends the loop after the current flash.
+            while (Fuel <= WarningClearLevel)
             {
-                PlayerInfo.FirstLowGasTank = false;
-                PauseSystem.Pause();
-                yield return StartCoroutine(PlayerDialog.Say("I'm getting low on gas! I can use fuel cans to fill up!", true, true));
-                PauseSystem.UnPause();
+                if (PlayerInfo.FirstLowGasTank)
+                {
+                    PlayerInfo.FirstLowGasTank = false;
+                    PauseSystem.Pause();
+                    yield return StartCoroutine(PlayerDialog.Say("I'm getting low on gas! I can use fuel cans to fill up!", true, true));
+                    PauseSystem.UnPause();
+                }
+                NGUITools.PlaySound(lowOnGasWarning, .75f);
+                yield return StartCoroutine(FadeEmissive(FuelWarningFlashColor, Color.black, halfFlash));
+                yield return StartCoroutine(FadeEmissive(Color.black, FuelWarningFlashColor, halfFlash));
             }
-            NGUITools.PlaySound(lowOnGasWarning, .75f);
-            float innerStartTime = Time.timeSinceLevelLoad;
-            l = 0f;
-            while (l < 1)
+            // A last half-flash fades to black. If the tank has dropped back under
+            // WarningStartLevel meanwhile, flashing resumes instead of ending.
+            yield return StartCoroutine(FadeEmissive(FuelWarningFlashColor, Color.black, halfFlash));
+        }
+        while (Fuel < WarningStartLevel);
+        mat.SetColor("_EmissiveColor", Color.black);
+        warningRunning = false;
+    }
+
+    /// <summary>
+    /// Fades the gauge's emissive color from one color to another over duration seconds of
+    /// unpaused time; the fade holds its place while the game is paused.
+    /// </summary>
+    IEnumerator FadeEmissive(Color from, Color to, float duration)
+    {
+        float elapsed = 0f;
+        mat.SetColor("_EmissiveColor", from);
+        while (elapsed < duration)
+        {
+            if (!PauseSystem.IsPaused)
             {
-                l = Mathf.InverseLerp(innerStartTime, innerStartTime + halfFlash, Time.timeSinceLevelLoad);
-                mat.SetColor("_EmissiveColor", Color.Lerp(FuelWarningFlashColor, Color.black, l));
-                yield return true;
+                elapsed += Time.deltaTime;
             }
-            l = 0f;
-            innerStartTime = Time.timeSinceLevelLoad;
-            while (l < 1)
-            {
-                l = Mathf.InverseLerp(innerStartTime, innerStartTime + halfFlash, Time.timeSinceLevelLoad);
-                mat.SetColor("_EmissiveColor", Color.Lerp(Color.black, FuelWarningFlashColor, l));
-                yield return true;
-            }
-        }
-        // A last half-flash fades to black, and the color is then set to black exactly.
-        l = 0f;
-        startTime = Time.timeSinceLevelLoad;
-        while (l < 1)
-        {
-            l = Mathf.InverseLerp(startTime, startTime + halfFlash, Time.timeSinceLevelLoad);
-            mat.SetColor("_EmissiveColor", Color.Lerp(FuelWarningFlashColor, Color.black, l));
+            mat.SetColor("_EmissiveColor", Color.Lerp(from, to, elapsed / duration));
             yield return true;
         }
-        mat.SetColor("_EmissiveColor", Color.black);
-
     }
 
     void OnDestroy()
